A message box that is already open cannot have only its wording changed, for example to report progress or a result. The only route is to show it again, which sets up the buttons too. Let callers replace the text of an open box, leaving its buttons and callback alone. A hidden box should ignore the request.

The message text is written at the tail of the same method that lays out the buttons: the `UpdateTextChoice` calls come first, then the `text` child is looked up and assigned `_Message`. Nothing reaches that last part on its own, so new wording always goes through the choices as well. Callers do hold the box while it is open, because button callbacks receive it and usually call `Clear` on it, so that is a natural moment to swap the text instead.

I split the text half into its own method, `UpdateTextMessage`, and call it from where the code sits today. Showing a box therefore performs the same steps in the same order. A public `SetMessage` then stores the new string and runs only that half. Asking callers to go through `ShowSetParams` again would be the alternative, but they would have to supply the callback and a non-null choice array a second time just to alter a sentence, and the buttons would be set up again under the player's finger.

The case that needs a decision is a hidden box. A late update, say from a request that finishes after the player has dismissed the box, should neither reopen it nor leave text behind, so `SetMessage` returns before storing anything when `_Visible` is false. `ShowSetParams` takes its own message anyway, so nothing useful is lost.

Take a box open with "Connecting" and one choice. Today, getting "Almost done" onto it means a full showing, including another `UpdateTextChoice` call. With `SetMessage("Almost done")`, `_Message` and the text child change and `UpdateTextChoice` is not called. The assignment replaces the previous string outright, so "Connecting" does not linger in front of the new text. On a hidden box the same call changes nothing. A test should pin down both cases, and also that a button click after the update still reaches the original callback.

@@ -80,6 +80,14 @@
             UpdateTextChoice(_Bn2, _Choice[1], 0.0f);
         }
 
+        UpdateTextMessage();
+    }
+
+    /// <summary>
+    /// Writes _Message into the text child from scratch and wraps it; the buttons are not touched.
+    /// </summary>
+    void UpdateTextMessage()
+    {
         UnityEngine.GameObject text = objectMessageBox.transform.Find("text").gameObject;
 
         text.GetComponent<TMPro.TextMeshPro>().text = _Message;
@@ -168,6 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the text of a box that is showing and keeps its callback and buttons as they are.
+    /// Ignored while hidden, since ShowSetParams supplies the text for the next showing.
+    /// </summary>
+    public void SetMessage(string message)
+    {
+        if (!_Visible)
+        {
+            return;
+        }
+
+        _Message = message;
+        UpdateTextMessage();
+    }
+
     void Show()
     {
         // Freezes only when going from hidden to shown, so showing twice does not freeze twice.
